The junction tree reports its total table size and total CG size only as int values, squeezed through Conversion.prune from the unsigned sizes the native library returns. A tree whose size is above the int range cannot be reported faithfully, and a caller has no way to get the real number. Both sizes should also be available at full range, with the same error behaviour as today. The existing int-returning queries must keep returning exactly what they return now. The way the size queries check the native value should not be written out twice more.

Today the two size queries at the bottom of the wrapper follow the same three-step pattern. Each asks the native library for an unsigned size through the pointer from NativeValue, calls the argument-less ExceptionIxsazo.ThrowException to raise any pending native error, and then returns Conversion.prune(size) as an int. The comment in GetTotalCGSize says this directly: the native size is unsigned, and the error check runs before the value is narrowed.

The weakness is the narrowing itself. A uint can hold values up to 4,294,967,295, and an int stops at 2,147,483,647. Whatever Conversion.prune does with a value above that limit, and it probably clamps it or flags it in some way, the int result cannot carry the true size. The total size of a junction tree is the sum of its clique tables, and that is exactly the number that grows past the int range on large models. A caller who uses it to decide whether a model fits in memory is then working with a number that is known to be wrong.

What I want is a second form of each size query that keeps the full value. long is the natural type. It holds every uint without loss, and it is CLS-compliant, so it stays easy to consume from the other .NET languages and through the COM interface this class exposes with ClassInterfaceType.AutoDual. Returning uint directly would also work numerically, but it is not CLS-compliant, and an unsigned public return type would be an odd fit beside the int-based members the wrapper already has.

I do not want to change the existing GetTotalSize and GetTotalCGSize signatures. Other code calls them, and the COM dual interface is built from them, so their int return type and their current results stay. The new forms are additional members, GetTotalSizeLong and GetTotalCGSizeLong.

I am also placing the new members at the end of the class, after GetTotalSize. As far as I know, the AutoDual class interface is laid out from the public members in declaration order. Appending them keeps every existing member in its current slot, and inserting them between the existing queries could shift that layout for COM clients that bind early.

With four methods instead of two, the fetch-then-check pattern would appear four times. I am folding the check into one private static helper, checkedSize, that takes the freshly returned uint, runs ExceptionIxsazo.ThrowException(), and returns the value unchanged. The ordering matters here. The error check has to run after the native call and before the value is used. C# evaluates the argument first, so writing checkedSize(Ixsazo.ixsazo_jtGetTotalSize(NativeValue())) makes the native call, then the check, and then passes the value on to Conversion.prune or to the implicit widening to long. That is the same sequence the present lines spell out with a local variable.

I considered putting the long conversion into the helper and having the int methods narrow that long instead. I decided against it, because Conversion.prune is currently handed a uint. Keeping the helper's type as uint means the int methods call prune with exactly the same argument type and value as before. That is what guarantees their results do not move.

The helper is private and static. It touches no instance state, and making it public would add a member with no meaning to callers. I put it just after IsAlive, below NativeValue, which is the other small internal plumbing method of the class. GetTotalCGSize keeps its own comment about the unsigned native size. That comment moves into a summary that also points at the long form, so the remark that the check runs before prune stays true.

Here is the behaviour for a few values. With a native total size of 1,000, GetTotalSize returns Conversion.prune(1000), which is presumably 1000, and GetTotalSizeLong returns 1000L. With a native total size of 3,000,000,000, GetTotalSize still returns whatever Conversion.prune(3000000000u) gives, the same as now, and GetTotalSizeLong returns 3000000000L. The largest possible native value, 4,294,967,295, comes back exactly as 4294967295L from the long form.

The error path has to behave identically in all four methods. If the native call leaves an error pending, ThrowException inside checkedSize raises before any conversion happens, just as in the current lines. A dead handle makes NativeValue throw ExceptionObjectNotAlive before the native call is made, and that does not change either, because every size method still goes through NativeValue. I am deliberately not adding any special handling for a zero size. A tree with zero total size is not an error by itself, and the present code does not treat it as one.

The documentation needs to follow. The file header already describes the wrapper's behaviour, so it gets a sentence saying the total sizes come in two forms: an int narrowed by Conversion.prune, and a long that holds every unsigned native value. The class comment that introduces the cliques gets a short paragraph naming the four size queries, so users find the long form where they would look for it.

Nothing else in the file is affected. The code that builds junction tree lists only calls getObject and iterates the wrappers, so it reaches the constructor and the registration through persistent data only through getObject, which does not change.

A test should pin down three things. First, for a small domain, GetTotalSize and GetTotalSizeLong agree, and likewise GetTotalCGSize and GetTotalCGSizeLong, so the long forms are checked against the int forms where both can represent the value. Second, both sizes on a tree whose handle has been released throw ExceptionObjectNotAlive from the int and the long forms alike. Third, if a model large enough to pass the int range is practical in the test suite, GetTotalSizeLong returns a value above Int32.MaxValue while GetTotalSize keeps returning its current narrowed result.

@@ -2,7 +2,8 @@
  * Wraps a native junction tree behind a HandleProtectionData. getObject reuses the wrapper
  * recorded in the native object's persistent data, or creates a new one that registers itself, so
  * repeated lookups return the registered wrapper. Each query fetches the native pointer through
- * NativeValue and passes the native result through a check.
+ * NativeValue and passes the native result through a check. The total sizes come in two forms:
+ * an int narrowed by Conversion.prune, and a long that holds every unsigned native value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,9 @@
      * This class allows access to the cliques, which constitute the junction tree.
      * The cliques are accessible by a call to {@link GetCliques}, which returns a
      * list of cliques.
+     * The total table sizes of the tree are available through {@link GetTotalSize}
+     * and {@link GetTotalCGSize}, and, for trees whose sizes exceed the int range,
+     * through {@link GetTotalSizeLong} and {@link GetTotalCGSizeLong}.
      */
 
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -40,6 +44,16 @@
 
 	public bool IsAlive() {
 	    return hpd.IsAlive();
+	}
+
+	/// <summary>
+	/// Runs the pending-error check on a size just returned by the native library and hands the
+	/// unsigned value back unchanged. The argument is evaluated before the check runs, so the
+	/// check always follows the native call.
+	/// </summary>
+	private static uint checkedSize(uint size) {
+	    ExceptionIxsazo.ThrowException();
+	    return size;
 	}
         /// <summary>
         /// A null pointer is rejected first. hpd must be set before the registration call because
@@ -123,20 +137,36 @@
 	    return ExceptionIxsazo.CheckBoolean(Ixsazo.ixsazo_jtTablesToPropagate(NativeValue()));
 	}
 
+	/// <summary>
+	/// Total CG size as an int. The native size is unsigned; the error check runs before
+	/// Conversion.prune turns it into an int. GetTotalCGSizeLong returns it without narrowing.
+	/// </summary>
 	public unsafe int GetTotalCGSize() {
-	    // The native size is unsigned; the error check runs before Conversion.prune turns it into
-	    // an int.
-	    uint size = Ixsazo.ixsazo_jtGetTotalCGSize(NativeValue());
-
-	    ExceptionIxsazo.ThrowException();
-	    return Conversion.prune(size);
+	    return Conversion.prune(checkedSize(Ixsazo.ixsazo_jtGetTotalCGSize(NativeValue())));
 	}
 
+	/// <summary>
+	/// Total size as an int, narrowed by Conversion.prune after the error check.
+	/// GetTotalSizeLong returns it without narrowing.
+	/// </summary>
 	public unsafe int GetTotalSize() {
-	    uint size = Ixsazo.ixsazo_jtGetTotalSize(NativeValue());
+	    return Conversion.prune(checkedSize(Ixsazo.ixsazo_jtGetTotalSize(NativeValue())));
+	}
 
-	    ExceptionIxsazo.ThrowException();
-	    return Conversion.prune(size);
+	/// <summary>
+	/// Total CG size as a long. Every unsigned native value fits, so sizes above Int32.MaxValue
+	/// are returned exactly; errors raise as in GetTotalCGSize.
+	/// </summary>
+	public unsafe long GetTotalCGSizeLong() {
+	    return checkedSize(Ixsazo.ixsazo_jtGetTotalCGSize(NativeValue()));
+	}
+
+	/// <summary>
+	/// Total size as a long. Every unsigned native value fits, so sizes above Int32.MaxValue
+	/// are returned exactly; errors raise as in GetTotalSize.
+	/// </summary>
+	public unsafe long GetTotalSizeLong() {
+	    return checkedSize(Ixsazo.ixsazo_jtGetTotalSize(NativeValue()));
 	}
     }
 }
